A parent row's change notices do not match what changes on it. Setting the WIP amount announces only "WipAmt", which is not the property's name. Assigning or clearing a quick bill says nothing about Billed, Adjusted or Carryover, and nothing ever announces IsBilled or CanBill, so anything bound to a row or listening to it can go on showing stale values. Each of these should be announced under its own name whenever the row changes it, including when children are added, removed or replaced. A single assignment should not repeat a name. Existing notices, including "WipAmt", and their order must stay.

The row's contract with its listeners is PropertyChanged: a cell or a piece of code re-reads a value when it hears the matching name. So the question for each readable value is which operations can move it, and whether the row says so afterwards. Going through the setters with that question, I find several values that move in silence and one that is announced under a name no property here carries.

The misnamed one is WIPAmount. Its setter stores the value and raises "WipAmt", which is the spelling on the quick bill model, not on the row. A listener matching names strictly never hears that WIPAmount changed. A bound list may still happen to refresh the whole row on a name it cannot resolve, but that is luck rather than a contract, and a plain handler gets no such help.

The larger gap is the QuickBill setter. Billed and Adjusted read straight through to the quick bill, so swapping it can change them at once, and Carryover with them. The setter raises nothing for them. With a non-null value it goes through WIPAmount and so raises the one misnamed notice; with null it raises nothing at all, and its own comment says as much.

Take a row built with a WIP amount of 250 and no quick bill, then give it one whose WIP amount is 300 and whose billed amount is 120. Today the only notice is "WipAmt". Billed now returns 120, but a cell that drew it empty has no reason to look again. With the new setter the names go out as WipAmt, WIPAmount, Carryover, CanBill, Billed, Adjusted and IsBilled, each once.

Now set that row's quick bill back to null. Today nothing is raised, although Billed goes from 120 to null. Afterwards Billed, Adjusted, Carryover and IsBilled are announced, while the WIP amount stays at 300 and is not mentioned, because clearing deliberately keeps it. I leave that rule alone and only correct the comment, which would otherwise still claim that a null assignment is silent.

The two status properties need the same treatment. CanBill follows the WIP amount, so it belongs with the WIPAmount notices. IsBilled looks at the children and at the errors on an attached invoice, so it can move when a quick bill is assigned, when an amount is edited on either level, and when the set of children changes. The first two cases have a setter or UpdateAmounts to hang the notice on; the last has nothing today.

For the children I listen to ListChanged on the row's own BindingList, subscribed once in the constructor, which is safe because the list is created once and never replaced. Added, deleted and reset all raise IsBilled. ItemChanged needs care: it fires both when a child is replaced by index and when a child raises its own property notice. A replacement carries no property descriptor, so only that form counts; a child's amount edit already reaches the row through UpdateAmounts and would otherwise be announced twice.

The derived client, engagement and project rows each raise "Children" themselves through RaisePropertyChanged, so I keep that method and its immediate behaviour exactly as they are. Making the derived rows responsible for IsBilled as well would spread one rule over three classes, when the base class owns the collection and can see every change to it.

Assigning a quick bill now involves two groups of names, and Carryover is in both. I could write the WIP field directly in that setter and raise one combined list, but then the names that follow a WIP change would live in two places and drift apart, which is how this kind of gap starts. Instead the row gets a small private hold: names asked for while it is open are collected once each, in the order first requested, and go out when the outermost hold is released. The WIPAmount setter then works unchanged inside the QuickBill setter.

The same hold suits the refresh of children after a parent edit. Whatever the children cause the row to announce while they refresh is gathered, and IsBilled follows once after the last child. Billed, Adjusted and Carryover are still raised before the children are touched, in the order they have today, and an edit to Adjusted still does not announce Billed. Holding the whole setter would be tidier to look at, but it would move the parent's notices behind the children's, and I see no reason to disturb that.

Releasing copies the collected names and empties the list before raising anything. A listener that reacts by changing the row again therefore starts with a clean list and a count of zero, and its own names go out straight away. The two places that run other code inside a hold release it in a finally block, since a hold left open after an exception would silence these notices for the rest of the row's life.

I considered raising IsBilled and CanBill only when they flip. That means remembering the last value and evaluating IsBilled on every change to the children, including its look at the invoice's data set at moments when nobody has asked for it. Announcing the name and letting a listener read it if it cares is cheaper, and it matches how the amounts already behave, since those are raised even when the value is the same. The cost is one IsBilled notice per child while a row is being filled, which is probably cheap but worth checking with a large client.

One limit stays. Errors appearing or clearing on the invoice's data set can change IsBilled without anything happening on the row, and the row does not watch that data set. I say so in the comment on the property rather than let the new notices suggest more than they deliver. I also keep "WipAmt" beside the correct name, because an existing handler may test for it.

Tests should record the names raised and compare whole sequences: assigning a quick bill, clearing it, setting WIPAmount alone (WipAmt, WIPAmount, Carryover, CanBill), and UpdateAmounts (Billed, Adjusted, Carryover, IsBilled). For the collection, adding, removing, replacing and clearing should each give IsBilled. An edit to Billed with three children should give one IsBilled, after all three have refreshed. A last case should let a listener set WIPAmount from inside a notice and confirm that nothing is lost or left waiting.

@@ -4,8 +4,11 @@
  * supplies the billed, adjusted and carryover amounts and replaces the WIP amount. Editing billed
  * or adjusted on the parent writes to the quick bill and then tells every child to refresh, while
  * child edits call UpdateAmounts here, so the two levels stay in step through change notices
- * rather than copied values.
+ * rather than copied values. Each amount or status the row changes is announced under its own
+ * property name, also when a quick bill is assigned or cleared and when children come or go.
+ * Changes that belong together are announced under a hold, which sends each name once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TelveTro.Practice.Billing.QuickBill.Models.GridRow.ChildRow;
@@ -30,6 +33,16 @@
           /// only refilled, never replaced.
           /// </summary>
           private readonly BindingList<TChild> _children = new BindingList<TChild>();
+          /// <summary>
+          /// Names waiting to be announced while a hold is open, each at most once and in the order
+          /// first asked for.
+          /// </summary>
+          private readonly List<string> _heldNotices = new List<string>();
+          /// <summary>
+          /// Number of holds open at the moment. Holds nest, so a setter that announces several names
+          /// can be used inside another one; the names go out when the count is back at zero.
+          /// </summary>
+          private int _holdCount;
 
           public RowBase(int clientKey, int parentClientKey, string id, string parentClientId, string sort, decimal? wipAmount)
           {
@@ -40,6 +53,8 @@
                _id = id;
                _sort = sort;
                _wipAmount = wipAmount;
+               // The list lives as long as the row, so the handler is never removed.
+               _children.ListChanged += ChildrenListChanged;
           }
 
           public BindingList<TChild> Children { get { return _children; } }
@@ -57,7 +72,10 @@
                set
                {
                     _wipAmount = value;
-                    RaisePropertyChanged("WipAmt");
+                    // "WipAmt" is the older name of this notice and is kept for listeners that test
+                    // for it. Carryover falls back on this amount while there is no quick bill, and
+                    // CanBill depends on whether it has a value.
+                    Announce("WipAmt", "WIPAmount", "Carryover", "CanBill");
                }
           }
 
@@ -76,9 +94,7 @@
                          return;
                     }
                     QuickBill.Billed = value;
-                    RaisePropertyChanged("Billed");
-                    RaisePropertyChanged("Adjusted");
-                    RaisePropertyChanged("Carryover");
+                    Announce("Billed", "Adjusted", "Carryover");
                     // Children read their amounts from their own sheet entries, so here they only
                     // re-raise notices.
                     UpdateChildren();
@@ -98,8 +114,7 @@
                          return;
                     }
                     QuickBill.Adjusted = value;
-                    RaisePropertyChanged("Adjusted");
-                    RaisePropertyChanged("Carryover");
+                    Announce("Adjusted", "Carryover");
                     UpdateChildren();
                }
           }
@@ -131,7 +146,8 @@
                {
                     // True if any child has a billed amount; for example, three children billed
                     // null, 40 and null give true. When an invoice is attached, a data set holding
-                    // errors turns the result back to false.
+                    // errors turns the result back to false. The row does not watch that data set,
+                    // so errors that come or go on their own raise no notice for this property.
                     bool billed = false;
                     foreach (TChild child in this.Children)
                     {
@@ -163,11 +179,22 @@
                set
                {
                     // A null value clears the quick bill but keeps the previous WIP amount; only a
-                    // non-null quick bill replaces it and raises a change notice.
-                    _quickBill = value;
-                    if (_quickBill != null)
-                    {
-                         WIPAmount = _quickBill.WipAmt;
+                    // non-null quick bill replaces it. Either way the other amounts and the billed
+                    // status may read differently afterwards, so they are always announced. The
+                    // hold joins them with the WIP notices, so that Carryover goes out once.
+                    HoldNotices();
+                    try
+                    {
+                         _quickBill = value;
+                         if (_quickBill != null)
+                         {
+                              WIPAmount = _quickBill.WipAmt;
+                         }
+                         Announce("Billed", "Adjusted", "Carryover", "IsBilled");
+                    }
+                    finally
+                    {
+                         ReleaseNotices();
                     }
                }
           }
@@ -182,13 +209,12 @@
 
           /// <summary>
           /// Called by child rows after one of their amounts changes, so the parent cells re-read
-          /// totals from the quick bill.
+          /// totals from the quick bill. The billed status is announced too, as it depends on the
+          /// children's billed amounts.
           /// </summary>
           public void UpdateAmounts()
           {
-               RaisePropertyChanged("Billed");
-               RaisePropertyChanged("Adjusted");
-               RaisePropertyChanged("Carryover");
+               Announce("Billed", "Adjusted", "Carryover", "IsBilled");
           }
 
           internal int ClientKey
@@ -203,11 +229,86 @@
                set { _parentClientKey = value; }
           }
 
+          /// <summary>
+          /// Tells every child to refresh. The row's billed status is announced once, after the last
+          /// child, along with anything the children cause the row to announce meanwhile.
+          /// </summary>
           private void UpdateChildren()
           {
-               foreach (TChild child in Children)
-               {
-                    child.UpdateAmounts();
+               HoldNotices();
+               try
+               {
+                    foreach (TChild child in Children)
+                    {
+                         child.UpdateAmounts();
+                    }
+                    Announce("IsBilled");
+               }
+               finally
+               {
+                    ReleaseNotices();
+               }
+          }
+
+          /// <summary>
+          /// The billed status depends on which children the row has, so it is announced when one is
+          /// added, removed or replaced and when the list is cleared.
+          /// </summary>
+          private void ChildrenListChanged(object sender, ListChangedEventArgs e)
+          {
+               switch (e.ListChangedType)
+               {
+                    case ListChangedType.ItemAdded:
+                    case ListChangedType.ItemDeleted:
+                    case ListChangedType.Reset:
+                         Announce("IsBilled");
+                         break;
+                    case ListChangedType.ItemChanged:
+                         // A replaced child comes without a property descriptor. With one, it is a
+                         // child's own notice, and amount edits arrive through UpdateAmounts.
+                         if (e.PropertyDescriptor == null)
+                         {
+                              Announce("IsBilled");
+                         }
+                         break;
+               }
+          }
+
+          /// <summary>
+          /// Raises a notice for each name in the given order, or leaves them for the open hold.
+          /// </summary>
+          private void Announce(params string[] properties)
+          {
+               HoldNotices();
+               foreach (string property in properties)
+               {
+                    if (!_heldNotices.Contains(property))
+                    {
+                         _heldNotices.Add(property);
+                    }
+               }
+               ReleaseNotices();
+          }
+
+          private void HoldNotices()
+          {
+               _holdCount++;
+          }
+
+          private void ReleaseNotices()
+          {
+               _holdCount--;
+               if (_holdCount > 0)
+               {
+                    return;
+               }
+
+               // Emptied before raising, so a listener that changes the row again starts afresh.
+               string[] notices = _heldNotices.ToArray();
+               _heldNotices.Clear();
+               foreach (string property in notices)
+               {
+                    RaisePropertyChanged(property);
                }
           }
 
